The tap handling for the conventional and sexed bull grids is written out twice, so any fix to how a tapped bull is opened has to be made in both places or the tabs drift apart. Keep that behaviour in one place, with taps working exactly as today.

The sexed tap handler carries a whole try block of its own: it checks e.RowData, casts it to BullListDisplayModel, passes Breed, Country and RegistrationNumber to vm.SelectBull, redraws the grid when there is no row data, and swallows any exception. Its own comment says it follows the same cast and selection path as the conventional handler. The only thing that really differs is which grid gets Refresh, so the second copy earns nothing and can quietly diverge.

I turn the conventional body into a private method, HandleBullTapped, that takes the grid and the event arguments, and let both handlers call it. I could point both grids at one handler and read the grid from sender, but the two handler names are probably wired up and re-subscribed in other parts of this page, so I keep both with their signatures. Passing the grid explicitly also avoids a cast of sender that could fail.

Take a tap on the sexed grid whose row has Breed "HO", Country "USA" and RegistrationNumber "123". Today the handler calls vm.SelectBull("HO", "USA", "123"), and through the shared method it makes the same call. A tap with RowData null calls sfGridSexed.Refresh() today; afterwards sfGridSexed arrives as grid, so grid.Refresh() redraws that same grid and leaves the conventional one alone. Row data of another type still makes the cast yield null, and the resulting exception still ends in the empty catch. I leave that silence as it is, since changing it would be a different decision.

The comment about ignored exceptions speaks of "this handler", which no longer fits once the code serves two handlers, so I reword it. A test should pin down that a tap without row data refreshes only the tapped grid, and that a tap on a bull row selects the same bull from either grid.

@@ -246,7 +246,13 @@
         /// <param name="e">Event</param>
         private void sfGridConventional_GridTapped(object sender, GridTappedEventArgs e)
         {
-            // Any exception thrown in this handler is caught and ignored, so a failed selection
+            HandleBullTapped(sfGridConventional, e);
+        }
+
+        /// <summary>Selects the tapped bull, or refreshes the given grid without row data.</summary>
+        private void HandleBullTapped(SfDataGrid grid, GridTappedEventArgs e)
+        {
+            // Any exception thrown on this path is caught and ignored, so a failed selection
             // leaves the page as it was and reports nothing.
             try
             {
@@ -263,7 +269,7 @@
                 {
                     // When the tap carries no row data, the grid is redrawn instead of selecting
                     // anything.
-                    sfGridConventional.Refresh();
+                    grid.Refresh();
                 }
             }
             catch (Exception)
@@ -331,23 +337,7 @@
         /// <param name="e">Event</param>
         private void sfGridSexed_GridTapped(object sender, GridTappedEventArgs e)
         {
-            try
-            {
-                if (e.RowData != null)
-                {
-                    // Same cast and selection path as the conventional tap handler; a failed cast
-                    // ends in the empty catch.
-                    var something = e.RowData as BullListDisplayModel;
-                    vm.SelectBull(something.Breed, something.Country, something.RegistrationNumber);
-                }
-                else {
-                    // When no row data is present, the sexed grid is only redrawn.
-                    sfGridSexed.Refresh();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            HandleBullTapped(sfGridSexed, e);
         }
 
 
